The manufacturer lookups by category and by vendor each spell out the same steps for turning a set of products into a sorted manufacturer list. All three lookups, including the one by product ids, also repeat the same long expression for the role part of their cache key. A rule changed in one copy can easily be missed in another, and the lists or the cache entries would then disagree without any warning. Each of these rules should be stated once and shared. Results, ordering, cache keys and public method signatures must stay exactly as they are.

The category and vendor lookups finish in the same way. Once the products have gone through the store helper, both build a manufacturer query that keeps published, undeleted manufacturers whose id appears among the mappings of those products. Both pass that query through the ACL helper and the store helper, and both sort by DisplayOrder and then Id. Statement for statement the two passages are identical. Only the category one carries comments explaining why each step is there.

The second repetition is in the cache keys. All three lookups inline the same expression: fetch the current customer, fetch that customer's role ids, join them with commas. It sits in the middle of an argument list that also awaits the current store, so each of these lines is long and hard to compare by eye with the other two. The category lookup's comment says that customers with different roles or stores never share an entry. That promise holds for every lookup only while each copy of the expression stays correct.

Nothing is wrong with the results today. The weakness is what happens at the next change. If someone adjusts the manufacturer filter or the tie-break on Id in the category lookup and overlooks the vendor one, both still compile and both still return plausible lists. The difference would show up only as a manufacturer present in one list and absent from the other, or as tied manufacturers in a different order, which is awkward to trace back to a forgotten copy.

I want one private method that takes the filtered product query and returns the ordered manufacturer query, and another that returns the joined role ids as a string. Both belong in the existing Private Methods region. The explanatory comments move with the manufacturer steps, so they now cover the vendor lookup as well. One of them speaks of products that survived "the filters above", which would no longer be true in its new position, so I reword it to refer to the caller's filters.

I choose to have BuildManufacturersQueryAsync return an IQueryable and not a finished list. Each lookup then keeps its own query variable and its own ToList call inside the cache factory. The category lookup has a comment right there saying that the query is materialized inside the factory so that the cache stores results, and that comment stays accurate where it stands. Returning a list would work too, but it would move that decision away from the place where it matters and explained.

I could go further and pull the product side into the shared method too, since both lookups pass their products through a store mapping step just beforehand. I leave that alone. How products are chosen is what distinguishes the lookups, and it reads better when each one shows its complete product set before handing it over. The shared method has a simple contract that way: the caller narrows the products, and the method derives the manufacturers from them.

The product ids lookup gets only the role helper. I do not route it through the shared manufacturer query, because it probably orders and de-duplicates its manufacturers in its own way, and forcing it into the same shape could alter the order callers receive. A tidy-up should not carry that risk. Its cache key line has exactly the same role expression as the others, though, so sharing that part is safe.

Take a vendor lookup for vendor 8 with showHiddenProducts false, a customer whose roles come back as 1 and 3, and store 2. Today the values passed after the key template are 8, false, "1,3" and 2. With GetCustomerRoleIdsKeyPartAsync in place, the customer is still fetched first, the role ids are still joined with a comma and the store id is still read afterwards, so the same four values arrive in the same positions. Entries already in a cache remain reachable under the same keys.

Now take surviving products 10 and 11, mapped to manufacturers 4, 2 and 7, all published, undeleted and let through by both helpers. Manufacturers 4 and 2 have DisplayOrder 1, and 7 has DisplayOrder 0. The present code returns 7, 2, 4, because Id settles the tie at DisplayOrder 1. The shared query has the same orderby and gives 7, 2, 4 for either lookup. If manufacturer 2 were unpublished, the result would be 7, 4 both before and after.

The edge cases carry over. When no product survives, the Contains test matches nothing and both lookups still produce an empty list. A manufacturer linked to both products appears once, because it is selected from the manufacturer table by a membership test and not through a join at the outer level. A customer with no roles still yields an empty string for the role part, since joining an empty sequence gives that.

One technical point deserves care: the product query is now a method parameter used inside the manufacturer query expression, where before it was a local variable declared inside the factory. It is still a composable IQueryable, so the subquery should be translated as part of the same statement and not run separately. The shared method never reassigns that parameter, which keeps the captured value unambiguous. The only awaits inside it are the two helper calls that both lookups already make in that order.

Tests should pin down that the category and vendor lookups return the same manufacturers in the same order when they cover the same products, including a tie on DisplayOrder, an unpublished manufacturer and a deleted one. A separate test should capture the arguments given to PrepareKeyForDefaultCache in each of the three lookups, and check that the role part is "1,3" for roles 1 and 3, with the store id following it. No public signature changes, so callers need no adjustment.

@@ -100,6 +100,47 @@
         #region Private Methods
 
         /// <summary>
+        /// Joins the current customer's role ids with commas, in the order the customer service
+        /// returns them, for use as the role part of a cache key.
+        /// </summary>
+        private async Task<string> GetCustomerRoleIdsKeyPartAsync()
+        {
+            var customer = await _workContext.GetCurrentCustomerAsync();
+
+            return string.Join(",", await _customerService.GetCustomerRoleIdsAsync(customer));
+        }
+
+        /// <summary>
+        /// Builds the sorted query for the published, undeleted manufacturers linked to the given
+        /// products. The caller filters the products beforehand and runs the returned query.
+        /// </summary>
+        private async Task<IQueryable<Manufacturer>> BuildManufacturersQueryAsync(IQueryable<Product> productsQuery)
+        {
+            // A manufacturer is kept only if at least one of its product mappings points to a
+            // product that survived the caller's filters. Manufacturers with no such product are
+            // omitted.
+            var manufacturersQuery = from m in this.ManufacturerRepository.Table
+                                     where m.Published &&
+                                           !m.Deleted &&
+                                           (from pm in this.ProductManufacturerRepository.Table
+                                            join p in productsQuery on pm.ProductId equals p.Id
+                                            select pm.ManufacturerId).Contains(m.Id)
+                                     select m;
+
+            // The manufacturers themselves also pass through both helpers, so that step and
+            // the product step both apply.
+            manufacturersQuery = await this._aclHelper.BuildAcl(manufacturersQuery);
+
+            manufacturersQuery = await this._storeHelper.BuildStoreMapping(manufacturersQuery);
+
+            // Id breaks ties in DisplayOrder, so manufacturers with equal display order come
+            // back in the same order on every build.
+            return from m in manufacturersQuery
+                   orderby m.DisplayOrder, m.Id
+                   select m;
+        }
+
+        /// <summary>
         /// Reads the catalog setting and falls back to false when it is not stored, so featured
         /// category mappings are left out by default.
         /// </summary>
@@ -182,7 +223,7 @@
             // flags false, a customer in roles 1 and 3, and store 2 gives the role part "1,3", so
             // customers with different roles or stores never share an entry.
             var cacheKey = this.CacheManager.PrepareKeyForDefaultCache(MANUFACTURERS_BY_CATEGORYID_KEY, categoryId,
-                includeProductsInSubcategories, showHiddenProducts, string.Join(",", await _customerService.GetCustomerRoleIdsAsync(await _workContext.GetCurrentCustomerAsync())), (await _storeContext.GetCurrentStoreAsync()).Id);
+                includeProductsInSubcategories, showHiddenProducts, await this.GetCustomerRoleIdsKeyPartAsync(), (await _storeContext.GetCurrentStoreAsync()).Id);
 
             // The factory runs only when the key is missing, and its result is what gets cached.
             var manufacturers = await this.CacheManager.GetAsync(cacheKey, async () =>
@@ -223,28 +264,7 @@
 
                 productsQuery = await this._storeHelper.BuildStoreMapping(productsQuery);
 
-                // A manufacturer is kept only if at least one of its product mappings points to a
-                // product that survived the filters above. Manufacturers with no such product are
-                // omitted.
-                var manufacturersQuery = from m in this.ManufacturerRepository.Table
-                                         where m.Published &&
-                                               !m.Deleted &&
-                                               (from pm in this.ProductManufacturerRepository.Table
-                                                join p in productsQuery on pm.ProductId equals p.Id
-                                                select pm.ManufacturerId).Contains(m.Id)
-                                         select m;
-
-                // The manufacturers themselves also pass through both helpers, so that step and
-                // the product step both apply.
-                manufacturersQuery = await this._aclHelper.BuildAcl(manufacturersQuery);
-
-                manufacturersQuery = await this._storeHelper.BuildStoreMapping(manufacturersQuery);
-
-                // Id breaks ties in DisplayOrder, so manufacturers with equal display order come
-                // back in the same order on every build.
-                var query = from m in manufacturersQuery
-                            orderby m.DisplayOrder, m.Id
-                            select m;
+                var query = await this.BuildManufacturersQueryAsync(productsQuery);
                 // The query is materialized inside the factory, so the cache stores a list of
                 // results, not a query that would run again later.
                 return query.ToList();
@@ -268,7 +288,7 @@
             }
 
             var cacheKey = this.CacheManager.PrepareKeyForDefaultCache(MANUFACTURERS_BY_VENDORID_KEY, vendorId,
-                showHiddenProducts, string.Join(",", await _customerService.GetCustomerRoleIdsAsync(await _workContext.GetCurrentCustomerAsync())), (await _storeContext.GetCurrentStoreAsync()).Id);
+                showHiddenProducts, await this.GetCustomerRoleIdsKeyPartAsync(), (await _storeContext.GetCurrentStoreAsync()).Id);
 
             // The cached list is returned as it is, with no copy.
             return await this.CacheManager.GetAsync(cacheKey, async () =>
@@ -287,21 +307,7 @@
 
                 productsQuery = await this._storeHelper.BuildStoreMapping(productsQuery);
 
-                var manufacturersQuery = from m in this.ManufacturerRepository.Table
-                                         where m.Published &&
-                                               !m.Deleted &&
-                                               (from pm in this.ProductManufacturerRepository.Table
-                                                join p in productsQuery on pm.ProductId equals p.Id
-                                                select pm.ManufacturerId).Contains(m.Id)
-                                         select m;
-
-                manufacturersQuery = await this._aclHelper.BuildAcl(manufacturersQuery);
-
-                manufacturersQuery = await this._storeHelper.BuildStoreMapping(manufacturersQuery);
-
-                var query = from m in manufacturersQuery
-                            orderby m.DisplayOrder, m.Id
-                            select m;
+                var query = await this.BuildManufacturersQueryAsync(productsQuery);
                 return query.ToList();
             });
         }
@@ -319,7 +325,7 @@
             // Ids are joined in the order given, so [3,7] and [7,3] produce different keys and are
             // cached separately.
             var cacheKey = this.CacheManager.PrepareKeyForDefaultCache(MANUFACTURERS_BY_PRODUCTIDS_KEY,
-                string.Join(",", productIds), string.Join(",", await _customerService.GetCustomerRoleIdsAsync(await _workContext.GetCurrentCustomerAsync())), (await _storeContext.GetCurrentStoreAsync()).Id);
+                string.Join(",", productIds), await this.GetCustomerRoleIdsKeyPartAsync(), (await _storeContext.GetCurrentStoreAsync()).Id);
 
             var manufacturers = await this.CacheManager.GetAsync(cacheKey, async () =>
             {
